Suggestion scripts can only name a user by plain display name. An entry that also carries the domain, such as "Dom\Name", is silently skipped, so that user is never offered. Domain-qualified names should work in script results too, while entries that match today keep matching the same user.

In `FilterUsers`, a string entry from the script goes straight to `allUsers.TryGetByDisplayName(s, ...)`, and the summary says outright that no domain is split off. A script returning "Dom\Name" is therefore looked up as if the whole text were a display name. When nobody has that literal name, the entry yields nothing and the script author gets no hint why. The domain form is a natural thing for a script to return, probably because user fields can hold names in that shape.

I keep the exact display-name lookup first and fall back to the domain only when it fails. Splitting first would be shorter, but a user whose display name really contains a backslash matches today and could then be lost. The fallback goes into a small static helper, `FindUserByName`, which returns null when nothing matches, so the string branch stays a single condition. It uses `TryGetByDomainAndDisplayName` on the same `allUsers` collection, so a qualified name cannot bring in anyone outside the set being filtered.

Take accessible users that include display name "Name" in domain "Dom". The entry "Name" yields that user now and still does, through the first lookup. The entry "Dom\Name" yields nothing now; afterwards the first lookup misses, the split gives "Dom" and "Name", and the user is returned. "Other\Name" is still skipped if no such pair exists, because I do not fall back to the bare name: a wrong domain should not quietly select somebody else. With more than one backslash only the first two parts count, so "Dom\Name\X" is treated like "Dom\Name".

A script that returns both "Name" and "Dom\Name" can now yield the same user twice, since the string branch does not remove duplicates; I leave that to the script. The summary needs correcting because its claim about domains becomes false. `CoreComplexValueHandler` only calls `UserValue.Create`, whose signature is untouched. Tests should pin the plain name, the qualified name, an unknown domain, and a display name containing a backslash winning over the split.

@@ -420,8 +420,8 @@
             }
             /// <summary>
             /// Accepts script owner objects, ints, doubles truncated to int (12.9 becomes 12) and
-            /// display-name strings. Strings match by plain display name only, without splitting a
-            /// domain. Other types and unknown values are skipped.
+            /// name strings. Strings match by plain display name first and then as "Dom\Name".
+            /// Other types and unknown values are skipped.
             /// </summary>
             private IEnumerable<ICorePermissionOwner> FilterUsers(ICorePermissionOwnerCollection allUsers, object[] suggestions)
             {
@@ -445,9 +445,22 @@
                         continue;
                     }
 
-                    if (obj is string s && allUsers.TryGetByDisplayName(s, out var corePermissionOwnerByName))
+                    if (obj is string s && FindUserByName(allUsers, s) is ICorePermissionOwner corePermissionOwnerByName)
                         yield return corePermissionOwnerByName;
                 }
+            }
+            /// <summary>
+            /// The exact display name wins, so a name that itself contains a backslash still
+            /// matches. Only then is the text split into domain and display name, using the first
+            /// two parts. No match gives null.
+            /// </summary>
+            private static ICorePermissionOwner FindUserByName(ICorePermissionOwnerCollection users, string name)
+            {
+                if (users.TryGetByDisplayName(name, out var userByDisplayName))
+                    return userByDisplayName;
+
+                var nameParts = name.Split('\\');
+                return nameParts.Length > 1 && users.TryGetByDomainAndDisplayName(nameParts[0], nameParts[1], out var userByDomainAndDisplayName) ? userByDomainAndDisplayName : null;
             }
         }
         #endregion
